In the toolbar settings dialog, a user can clear the text of a menu entry and press OK. The blank text is accepted silently and written onto the action. From then on the dialog leaves that action out of both lists, so the user cannot reach it again to give it a name.

Blank or whitespace-only texts should be pointed out in either list while the user is working. OK should refuse them with a short message, take the user to the first offending cell and keep the dialog open. A refused OK must change neither the settings nor any action.

The dialog treats a blank menu text as the sign that an action does not belong here. When the lists are filled, an action gets a row only if its `MenuItemText` is not null and `Trim().Length > 0`, and the comment above that test says outright that two spaces leave it out of both lists. The OK handler applies the same test before it looks for a matching row. That is reasonable for actions that never had a menu text, but it turns into a trap once the user can produce a blank text inside the dialog itself.

Nothing stops that today. `btnOK_Click` goes straight to storing the check boxes, and its summary says the text, icon and style are copied from the row. Suppose an action has the text "Zoom" and the user clears the cell. OK finds the action, because its old text still passes the test, and puts the empty string on it. The next time the lists are filled the length is 0, the action gets no row, and a later OK skips it too. The dialog has removed its own means of repair.

I see two ways out. One is to loosen the listing test so that blank actions get rows. That would also bring in every action that has a receiver but was deliberately left without a menu text, and it would change what users see on opening. The other is to keep a blank from being accepted. I prefer that one: the listing rule stays as it is, and only the route by which a listed action becomes unlisted is closed.

Silently putting the previous text back is also possible, but it discards what the user typed without saying so, and the row would show one thing while the action keeps another. A message with the cursor in the right cell is clearer. This dialog already uses a small message box titled "提示" when an icon is chosen for a Text-style row, so the same form fits.

The check has to come before anything else in the handler. If it ran after the four flags were stored, a refused OK followed by Cancel would leave the dialog holding values the user never confirmed. The graph editor hands its own stock dictionary to this dialog, and the actions are changed in place, so a half-finished write would reach the chart directly. Checking first means a refusal touches neither flags nor actions.

Both lists need the check, not only the one for shown entries. A hidden action with a blank text is lost in just the same way, since the listing test does not look at whether it is shown. I search the shown entries first and then the others. I go through the grid rows and not the table rows, because the user may have sorted a grid and I need the actual cell to move to. The placeholder row that a grid can offer for new records is skipped, otherwise it would block OK for ever if adding rows is enabled.

A message at OK alone makes the user find several blanks one at a time, so I also want a mark on each blank cell. Setting an error text on the cell when its value changes would work until the row is moved to the other list, where a new row is built and the mark is gone. The grid's `CellErrorTextNeeded` event avoids this: for a grid with a data source it asks for the text when it needs it, so the mark follows the current value wherever the row sits, and disappears once a name is typed.

The rule for what counts as blank now matters in four places: filling the lists, matching in OK, the search and the mark. If these drift apart the trap comes back, so I put the rule in one small method. It takes an object because a cleared cell in a bound grid normally holds `DBNull`, whose string form is empty, while the actions supply a string or null. For both existing tests the outcome is the same as before.

One detail concerns the refusal itself. The handler closes the dialog by setting `DialogResult`, but if the button also carries a result of its own, returning early would not keep the window open. I set `DialogResult.None` before returning, which is harmless otherwise. Then I make the blank cell current and focus its grid.

A test should pin down that "" and "  " in either list keep the dialog open, with the flags and the action's text, icon, style and visibility untouched, and that a following Cancel leaves the caller's values alone. " Zoom " must still be accepted with its spaces, since only wholly blank text is refused. Opening the dialog and pressing OK at once must succeed as it does now, because every listed row starts with a non-blank text. A blank row moved between the lists should still show its mark.

@@ -5,7 +5,8 @@
  * actions not shown in the menu and selectDT holds the shown ones. The arrow buttons move rows
  * between the tables, and cell edits change each row's text, style or icon file name. OK writes
  * the check boxes back to the flags and each row back onto its action's menu item, so the caller
- * reads the results after a DialogResult of OK.
+ * reads the results after a DialogResult of OK. While any row has a blank text, OK shows a message
+ * and keeps the dialog open without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
             // initInterface checks icons against it.
             initComboBox();
             initDTs();
+            // The grids ask for the error text when they need it, so the mark follows the
+            // current value and survives moving a row to the other list.
+            existList.CellErrorTextNeeded += existList_CellErrorTextNeeded;
+            selectList.CellErrorTextNeeded += selectList_CellErrorTextNeeded;
             // Frees the cached bitmaps when the dialog goes away; GetImage keeps its own copies,
             // so nothing else disposes them.
             this.Disposed += GraphToolBarSetting_Disposed;
@@ -214,8 +219,7 @@
                     // lists.
                     if (action.ActionReceiver != null
                         && action.RightMenuItem != null
-                        && action.RightMenuItem.MenuItemText != null
-                        && action.RightMenuItem.MenuItemText.Trim().Length > 0)
+                        && !isBlankMenuText(action.RightMenuItem.MenuItemText))
                     {
                         //周期只显示一次
                         if (isContainsTimeAction && action.ActionReceiver.ReceiverObject == "ChangeInterval")
@@ -433,10 +437,25 @@
         /// <summary>
         /// Stores the check boxes in the flags, then writes each row back onto the action with the
         /// same layer ID and action name. A match in existDT sets ShowInMenu false, a match in
-        /// selectDT sets it true, and the text, icon and style are copied from the row.
+        /// selectDT sets it true, and the text, icon and style are copied from the row. If any row
+        /// has a blank text, nothing is stored and the dialog stays open at that cell.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // An action with a blank text would be left out of both lists the next time, so the
+            // check comes before any flag or action is changed.
+            DataGridViewCell blankCell = findBlankTextCell(selectList, "menuItemText")
+                ?? findBlankTextCell(existList, "menuItemTextColumn");
+            if (blankCell != null)
+            {
+                System.Windows.Forms.MessageBox.Show(blankTextMessage, "提示");
+                // Keeps the dialog open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                blankCell.DataGridView.CurrentCell = blankCell;
+                blankCell.DataGridView.Focus();
+                return;
+            }
+
             isShowMenu = chkShowToolBar.Checked;
             isHideDropDown = chkHideDropDownMenu.Checked;
             IsShowIndicator = chkShowIndicator.Checked;
@@ -448,8 +467,7 @@
                     foreach (CommonAction action in stock.Lay.Graph.GraphAction)
                     {
                         if (action.RightMenuItem != null
-                            && action.RightMenuItem.MenuItemText != null
-                            && action.RightMenuItem.MenuItemText.Trim().Length > 0)
+                            && !isBlankMenuText(action.RightMenuItem.MenuItemText))
                         {
                             string layIDParam = stock.Lay.LayID.ToString();
                             // Single quotes are doubled for the DataTable.Select filter, so an
@@ -521,6 +539,52 @@
             }
         }
 
+        private const string blankTextMessage = "菜单文本不能为空";
+
+        /// <summary>
+        /// The one rule for a blank menu text. A cleared cell may hold DBNull, whose string form is
+        /// empty, so it counts as blank too.
+        /// </summary>
+        private static bool isBlankMenuText(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first blank text cell in the grid's current order, or null if there is none.
+        /// </summary>
+        private DataGridViewCell findBlankTextCell(DataGridView grid, string textColumnName)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && isBlankMenuText(row.Cells[textColumnName].Value))
+                {
+                    return row.Cells[textColumnName];
+                }
+            }
+            return null;
+        }
+
+        private void existList_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && existList.Columns[e.ColumnIndex].Name == "menuItemTextColumn"
+                && isBlankMenuText(existList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+            {
+                e.ErrorText = blankTextMessage;
+            }
+        }
+
+        private void selectList_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && selectList.Columns[e.ColumnIndex].Name == "menuItemText"
+                && isBlankMenuText(selectList.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+            {
+                e.ErrorText = blankTextMessage;
+            }
+        }
+
         /// <summary>
         /// Shows the picture for the stored file name. Only the displayed value changes; the cell
         /// and the table keep the name, which is what the buttons and OK copy.
